When the red warning window comes up without its warning image assigned, it does nothing after opening. Expired incoming-attack entries stay in the shared vigilance data, their enemy teams stay on the map, the map, city and watchtower views are not refreshed, and the periodic reminder tip never appears. None of that work needs the image. Expiry clean-up and the reminder should run whenever the window is open, and a problem with the image must not hold the clean-up back. Windows that have the image should keep today's pulse, expiry threshold and intervals.

The window has three recurring duties: it pulses an image, it pushes a reminder tip, and it clears out vigilance entries whose arrival time has passed. Only the first has anything to do with m_aniImg. In Init, though, both InvokeRepeating calls sit inside the m_aniImg != null check, so an unassigned reference switches off all three. The comment above Init even states this as a rule, which tells me the coupling is known but says nothing about why it would be wanted.

The expiry part is the one that matters most. It works on m_vigilanceInfo in UI_MapModel, which is shared state and not something private to this window. If the purge never starts, the entries stay there until something else drops them. The watchtower window computes its countdown from reachtime minus serverTime, so a leftover entry there feeds an ever more negative number into the time text.

There is a second, quieter form of the same fault. The pulse and the purge live in one method body, and the assignment to m_aniImg.color comes before the purge. If the image is destroyed while the window is still alive, the access to it throws and the tick never gets as far as the expired entries. Moving the timers out of the check in Init alone would therefore make things worse: with no image, the shared method would fail on every tick.

So the purge needs its own method as well as its own timer. I give it PurgeHandler and leave UpdataHandler with the pulse only. UpdataHandler still starts behind the m_aniImg check, because it really cannot work without the image. UpdataHandler1 and PurgeHandler start unconditionally after it.

The alternative the code suggests is to keep one method and wrap the image lines in a check. That would cover the unassigned case, but it leaves two unrelated jobs in one tick, where any later failure in the animation half again blocks the data half. Separate timers give the independence that is actually wanted, and each method can then be read without the other in mind.

I considered slowing the purge down, since a threshold of five does not obviously need checking ten times a second. I keep 0.1 seconds anyway. A longer interval would delay the moment when the views refresh for windows that work today, and that is a visible difference nobody needs for this fix. The reminder also keeps its 60 seconds and its immediate first run.

A concrete case shows the difference. Take a window with m_aniImg unassigned and one entry with reachtime 1000, while serverTime is 1005. At present no timer is started, so the entry stays in m_vigilanceInfo indefinitely and no view is told anything. With the new arrangement PurgeHandler collects the key because the difference is -5, RemoveExpired removes it and returns 1, and RefreshViews runs.

With the image assigned and the same numbers, the entry is purged under both arrangements, and the views are refreshed once because one entry really went away. Nothing about the comparison itself changes, so an entry at the threshold is treated just as before. The pulse is also unaffected: from m_a at 255 with a step of -20 the first tick still gives 235, and the image is coloured with 235 / 255 as its alpha.

Inside the purge I separate three steps: collecting keys, removing entries and refreshing views. The keys still have to be gathered first, because the dictionary cannot be modified during enumeration. RemoveExpired reports how many entries it actually dropped, and PurgeHandler refreshes only when that count is above zero. An idle tick with no expired keys therefore loops over an empty list, gets 0 and touches no view, which matches the early return in the present code.

The removal loop keeps its rule about the map. DelEnemyTeam is called only when GetMapCamera yields something, while the vigilance entry is removed either way. The present code checks ContainsKey for the same key twice, once outside and once next to the camera test. One check at the top of the loop is enough, since nothing between the two is meant to alter the dictionary, so I skip a missing key early and drop the repeat.

One detail of m_demo deserves care. It is cleared after the removal loop today, so if DelEnemyTeam throws, the keys remain and the next tick appends to them. Now that the purge stands alone, I would rather have each run begin from an empty list, so CollectExpired clears it before enumerating. In the normal case the result is identical, because the list is always emptied before the next collection either way.

OnDestroy has to follow suit. A third repeating invoke exists, so it is cancelled by name along with the other two, and the destroyed window stops touching the shared data explicitly. Cancelling UpdataHandler when it was never started is harmless. The comments that speak of both timers, and the summary at the top saying the purge happens on each pulse, would become false, so they are reworded to describe three timers of which only the pulse depends on the image.

The change someone could notice from outside is confined to a window without its image: it now pushes the reminder tip straight away and every 60 seconds, and it purges. I think that is right, since the tip is plain text from GetWord and is arguably more useful when there is no picture to catch the eye. Whether any prefab deliberately leaves the image empty to get a silent window still has to be checked, but I find nothing in the Init logic that suggests such an intent.

A test should open the window once with the image and once without, seed entries with differences of -4 and -5, and check that only the second disappears in both cases. It should also check that the views refresh once and not again on the following idle ticks, that destroying the image mid-life does not stop later purges, and that no purge happens once the window is destroyed. With no map camera, the entry should still go while DelEnemyTeam is not called.

@@ -2,8 +2,9 @@
  * Mostly MonoBehaviour holders for UI references that cards and lists fill in elsewhere.
  * InveInfoDefTeam fills a defence-team panel from a DefTeamData and the owning AlterInfoData.
  * RedWarnAni is a window that pulses a warning image every 0.1 seconds and pushes a reminder tip
- * every 60 seconds. On each pulse it also purges expired entries from UI_MapModel.m_vigilanceInfo,
- * then refreshes whichever of the map, city and watchtower views exist.
+ * every 60 seconds. On a timer of its own it also purges expired entries from
+ * UI_MapModel.m_vigilanceInfo, then refreshes whichever of the map, city and watchtower views
+ * exist. Only the pulse depends on the image.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,13 @@
 	/// </summary>
 	private float m_a = 255f;
 	private int m_b = 20;
+	/// <summary>
+	/// Keys of the expired vigilance entries found by the current purge run.
+	/// </summary>
 	private List<string> m_demo = new List<string>();
 	/// <summary>
-	/// Both timers start only when m_aniImg is assigned. Without them, neither the pulse nor the
-	/// expiry purge runs.
+	/// Starts the three timers. The pulse starts only when m_aniImg is assigned; the reminder tip
+	/// and the expiry purge always run while the window is alive.
 	/// </summary>
 	public override void Init()
 	{
@@ -148,8 +152,10 @@
 		if (m_aniImg != null)
 		{
 			base.InvokeRepeating("UpdataHandler", 0f, 0.1f);
-			base.InvokeRepeating("UpdataHandler1", 0f, 60f);
-		}
+		}
+		// Neither of these touches the image, so they must not wait for it.
+		base.InvokeRepeating("UpdataHandler1", 0f, 60f);
+		base.InvokeRepeating("PurgeHandler", 0f, 0.1f);
 	}
 
 	public override void Enter()
@@ -182,6 +188,27 @@
 		}
 		m_a += (float)m_b;
 		m_aniImg.color = new Color(1f, 1f, 1f, m_a / 255f);
+	}
+	/// <summary>
+	/// Purges expired vigilance entries. It is kept apart from the pulse so that a missing or
+	/// destroyed image cannot leave old entries in the shared data.
+	/// </summary>
+	private void PurgeHandler()
+	{
+		CollectExpired();
+		// The views are refreshed only when at least one entry was actually removed.
+		if (RemoveExpired() > 0)
+		{
+			RefreshViews();
+		}
+	}
+	/// <summary>
+	/// Fills m_demo with the keys of all expired entries.
+	/// </summary>
+	private void CollectExpired()
+	{
+		// Each run starts from an empty list, even if the previous one was cut short.
+		m_demo.Clear();
 		// Keys are collected first because the dictionary cannot be modified while it is
 		// enumerated. Example: reachtime 1000 and serverTime 1005 give -5, so the entry is purged.
 		foreach (KeyValuePair<string, AlterInfoData> item in XSingleton<UI_MapModel>.Singleton.m_vigilanceInfo)
@@ -192,51 +219,57 @@
 				m_demo.Add(item.Key);
 			}
 		}
-		if (m_demo.Count <= 0)
-		{
-			return;
-		}
+	}
+	/// <summary>
+	/// Removes the collected entries and returns how many were actually removed.
+	/// </summary>
+	private int RemoveExpired()
+	{
 		int num = 0;
-		foreach (string item2 in m_demo)
-		{
+		foreach (string key in m_demo)
+		{
+			if (!XSingleton<UI_MapModel>.Singleton.m_vigilanceInfo.ContainsKey(key))
+			{
+				continue;
+			}
 			// The enemy team is removed from the map only when a map camera exists. The vigilance
 			// entry is removed either way.
-			if (XSingleton<UI_MapModel>.Singleton.m_vigilanceInfo.ContainsKey(item2))
-			{
-				if ((bool)XSingleton<WorldMap.MapManager>.Singleton.GetMapCamera() && XSingleton<UI_MapModel>.Singleton.m_vigilanceInfo.ContainsKey(item2))
-				{
-					XSingleton<WorldMap.MapManager>.Singleton.DelEnemyTeam(item2);
-				}
-				XSingleton<UI_MapModel>.Singleton.m_vigilanceInfo.Remove(item2);
-				num++;
+			if ((bool)XSingleton<WorldMap.MapManager>.Singleton.GetMapCamera())
+			{
+				XSingleton<WorldMap.MapManager>.Singleton.DelEnemyTeam(key);
 			}
-		}
-		m_demo.Clear();
-		// The views are refreshed only when at least one entry was actually removed.
-		if (num > 0)
-		{
-			if (UI_Map.Instance() != null)
-			{
-				UI_Map.Instance().PAlter();
-			}
-			if (UI_City.Instance() != null)
-			{
-				UI_City.Instance().PAlter();
-			}
-			if (UI_Watchtower.Instance() != null)
-			{
-				UI_Watchtower.Instance().ReceiveVigilance();
-			}
+			XSingleton<UI_MapModel>.Singleton.m_vigilanceInfo.Remove(key);
+			num++;
+		}
+		return num;
+	}
+	/// <summary>
+	/// Refreshes whichever of the map, city and watchtower views exist.
+	/// </summary>
+	private void RefreshViews()
+	{
+		if (UI_Map.Instance() != null)
+		{
+			UI_Map.Instance().PAlter();
+		}
+		if (UI_City.Instance() != null)
+		{
+			UI_City.Instance().PAlter();
+		}
+		if (UI_Watchtower.Instance() != null)
+		{
+			UI_Watchtower.Instance().ReceiveVigilance();
 		}
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Both repeating invokes are cancelled here, so the destroyed window stops polling the
-		// shared vigilance data.
+		// All three repeating invokes are cancelled here, so the destroyed window stops polling the
+		// shared vigilance data. Cancelling a pulse that never started is harmless.
 		base.CancelInvoke("UpdataHandler");
 		base.CancelInvoke("UpdataHandler1");
+		base.CancelInvoke("PurgeHandler");
 	}
 }
 public class TeamCard : MonoBehaviour
